The firmware download wizard's warning page for devices whose compatibility cannot be checked does not ask the user for a decision. Its check box is already ticked and Next is already enabled when the page opens, so the warning can be clicked through unread. Make the user confirm actively. On every visit, including a return from the firmware list, the box should start unticked with only Back available, and Back should lead to the read error page. Ticking the box should enable Next, which still leads to the firmware list, and unticking it should withdraw the confirmation.

This page is the last warning before the user picks a firmware that nobody has been able to check against the device. In the present code, `NoCompatibilityCheckPage_SetActive` sets `CheckBoxNoFirmwareChecked` to true, calls `SetWizardButtons(WizardButtons.Next)` and clears `_noFirmwareClicked`. The page therefore gives the confirmation on the user's behalf, and one press of Next reaches `ShowAvailableFirmwarePage`.

The check box does have an effect today, but only in the negative direction. Unticking it makes `MessageControl_NoFirmware` set `_noFirmwareClicked` and leave only Back enabled, and ticking it again restores Next. A user who reads the warning carefully can still back out, while a user who does not read it is never stopped. The cause is the starting state, not the reaction to a click.

The smallest fix would be to turn the three statements in the activation handler around. That would work, but the flag would then start as true on every visit although nobody has clicked anything, under the name `_noFirmwareClicked`. The name already misleads, because the flag is true when the box is not ticked. Since confirmation becomes the purpose of the page, I want the field to state it directly, so I replace it with `_continueConfirmed`, which is true exactly while the box is ticked.

The flag and the buttons also have to change together, and today that pairing is written three times: once on activation and once in each branch of the click handler. I move it into one private method, `ApplyConfirmation`, which stores the state and enables Next for a confirmed page or Back for an unconfirmed one. The activation handler passes false and the click handler passes `isChecked`, so the two paths cannot drift apart.

Activation must not rely on the check box event to set up the page. If the box is already unticked, assigning false probably raises nothing, as is usual for a check box whose value does not change. For that reason the handler calls `ApplyConfirmation(false)` itself after assigning the box. If the assignment does raise `NoFirmware`, the handler receives false and applies the same state twice, which is harmless. The present comment about the order of the box and the flag is then no longer needed.

Take a user who arrives from the read error page and touches nothing. Under the present lines the box is ticked, `_noFirmwareClicked` is false and Next is enabled, so pressing Next sets `NewPage` to `ShowAvailableFirmwarePage`. Under the new lines the box is unticked, `_continueConfirmed` is false and only Back is requested. Pressing Back sets `NewPage` to `ReadDeviceDataErrorPage`, and the firmware list is out of reach until the user ticks the box.

Now take a user who ticks the box and then changes their mind. With the new lines, `isChecked` is true first, so `_continueConfirmed` becomes true and Next is enabled. Unticking passes false, so the field returns to false and only Back remains, leading to the read error page. That last state matches what unticking gives today, which means the way out stays the same for anyone who already uses it.

The condition in `NoCompatibilityCheckPage_WizardBack` has to be inverted along with the field. It currently redirects when `_noFirmwareClicked` is true, meaning the box is unticked, and the equivalent test is `!_continueConfirmed`. When the box is ticked, `NewPage` stays as the wizard set it, as before. Forgetting this inversion would be the easiest mistake to make here: Back on a freshly opened page would then go wherever the wizard points by default.

I considered keeping the confirmation when the user returns from the firmware list, to save a click. The wizard adds a single instance of this page to its `Pages`, so a field could carry the value over. However, activation does not tell me which page the user comes from, and a kept tick could then cover a later read failure that the user has not considered. Asking again on each visit costs one click and keeps the rule simple, so I accept that cost.

The Next handler keeps its target. It needs no check of its own, because Next is only enabled while the box is ticked, and the comment there should say so instead of claiming that Next is independent of the box. I also leave Back disabled while the box is ticked, as it is today. Offering both buttons would be a separate decision about the page, and unticking already brings Back within reach. The header comment describes the old starting state and has to be rewritten. The displayed message and the check box label should still be read once in the running wizard, to check that they make sense next to a box that starts empty.

A test should pin down the state after activation: box unticked, only Back requested, and Back resolving to `ReadDeviceDataErrorPage`. It should then tick the box and expect only Next, with `ShowAvailableFirmwarePage` as the target, and untick it and expect Back again. The most valuable case is a second activation after a confirmed visit, because that is where a leftover true value would let the user through without a new decision.

@@ -1,8 +1,8 @@
 /*
- * Warning page for a device whose firmware compatibility cannot be checked. Each activation ticks
- * the no-firmware check box, enables Next and clears _noFirmwareClicked. Unticking the box sets
- * the flag and leaves only Back, which then leads to ReadDeviceDataErrorPage, and ticking it again
- * restores Next. Next always leads to ShowAvailableFirmwarePage.
+ * Warning page for a device whose firmware compatibility cannot be checked. The user has to tick
+ * the no-firmware check box before the wizard continues. Each activation starts unconfirmed: the
+ * box is unticked and only Back is enabled, which leads to ReadDeviceDataErrorPage. Ticking the
+ * box enables only Next, which leads to ShowAvailableFirmwarePage, and unticking it restores Back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,33 +44,23 @@
 
         private void NoCompatibilityCheckPage_SetActive(object sender, CancelEventArgs e)
         {
-            // The flag is cleared after the box is ticked, so it ends up false even if ticking the
-            // box raises NoFirmware.
-            messageControl.CheckBoxNoFirmwareChecked = true;
-            SetWizardButtons(WizardButtons.Next);
-            _noFirmwareClicked = false;
+            // The user has to confirm again on every visit. The state is applied explicitly, because
+            // unticking a box that is already unticked may not raise NoFirmware.
+            messageControl.CheckBoxNoFirmwareChecked = false;
+            ApplyConfirmation(false);
         }
 
         private void MessageControl_NoFirmware(bool isChecked)
 		{
-            // The meaning is the reverse of ReadDeviceDataErrorPage: here an unticked box sets the
-            // flag and allows only Back.
-            if (!isChecked)
-            {
-				_noFirmwareClicked = true;
-                SetWizardButtons(WizardButtons.Back);       
-            }
-            else
-            {
-				_noFirmwareClicked = false;
-                SetWizardButtons(WizardButtons.Next);        
-            }
+            // Ticking the box is the confirmation, unticking it withdraws the confirmation.
+            ApplyConfirmation(isChecked);
         }
 
         private void NoCompatibilityCheckPage_WizardBack(object sender, WizardPageEventArgs e)
         {
-            // When the flag is false, NewPage is left as the wizard set it.
-            if (_noFirmwareClicked)
+            // Without a confirmation the user returns to the read error page. Once confirmed,
+            // NewPage is left as the wizard set it.
+            if (!_continueConfirmed)
             {
                 e.NewPage = typeof(ReadDeviceDataErrorPage).Name;
             }
@@ -78,19 +68,42 @@
 
         private void NoCompatibilityCheckPage_WizardNext(object sender, WizardPageEventArgs e)
         {
-            // Next does not depend on the check box; it always continues to the firmware list.
+            // Next is only enabled while the box is ticked, so the confirmation needs no further
+            // check here.
             e.NewPage = typeof(ShowAvailableFirmwarePage).Name;
         }
 
         #endregion
 
+		#region private Methods
+
+        /// <summary>
+        /// Stores whether the user has confirmed the warning and enables the matching button:
+        /// Next for a confirmed page, Back for an unconfirmed one.
+        /// </summary>
+        /// <param name="confirmed">True if the no-firmware check box is ticked.</param>
+        private void ApplyConfirmation(bool confirmed)
+        {
+            _continueConfirmed = confirmed;
+            if (confirmed)
+            {
+                SetWizardButtons(WizardButtons.Next);
+            }
+            else
+            {
+                SetWizardButtons(WizardButtons.Back);
+            }
+        }
+
+		#endregion
+
 		#region private Member
 
         /// <summary>
-        /// Defaults to false and is reset on every activation, so only a NoFirmware event during
-        /// this visit can set it.
+        /// True while the user has the box ticked. It is reset on every activation, so only a
+        /// NoFirmware event during this visit can set it.
         /// </summary>
-        private bool _noFirmwareClicked;
+        private bool _continueConfirmed;
 
 		#endregion
     }
